Every read method in the warehouse service runs its query or stored procedure twice per call. The command is executed once and its result thrown away, then executed again by the data adapter to fill the DataSet. This doubles the database work for every listing. Worse, any of the stored procedures that records or changes something would do so twice for one request. Each read method should run its command exactly once, and still return the same DataSet and report errors through pResult or null as it does today. The insert, update and delete methods are fine as they are.

Every DataSet-returning method in this service follows the same sequence. It builds a SqlCommand, wraps it in a SqlDataAdapter, calls ExecuteNonQuery on the command, then calls Fill on the adapter and returns the filled DataSet. ExecuteNonQuery is not a harmless prelude. It sends the whole batch to SQL Server, runs it to completion, reads and discards every row the server returns, and gives back only a row count that nobody looks at. Fill then sends the very same command again and reads the rows a second time, this time into the DataSet. So GetWarehouse, GetWarehouseClasification, GetWarehouseActive, GetWarehouseNotAsign, GetWarehousePreSale, GetWarehouseErp, GetIdentity and Get3plWarehouses each hit the database twice for one SOAP call.

For the plain SELECTs against SWIFT_VIEW_WAREHOUSES the cost is wasted work. For example, GetWarehouseActive scans the view for STATUS_WAREHOUSE = 'ACTIVA' twice and ships the matching rows over the wire twice, only to keep the second copy. The stored-procedure methods are the more serious case. SWIFT_SP_GET_NOTASIGN_WAREHOUSES, SWIFT_SP_GET_PRESALE_WAREHOUSES, SWIFT_SP_GET_ERP_WAREHOUSE, SWIFT_SP_GET_3PL_WAREHOUSE and the classification procedure are opaque from here. If any of them writes an audit row, bumps a counter, or pulls data from an external system as a side effect, it does so twice per request. Only the second run's result reaches the caller. If the two runs see different data, the caller gets the second one, and the first run is invisible.

The fix is simply to stop calling ExecuteNonQuery in these eight methods and let Fill be the only execution. Fill works with the connection as it finds it. Each of these methods opens the connection before Fill, so Fill uses it and leaves it open, and the existing Close call and the using declaration still take care of it afterwards. I am not touching the Open and Close calls. They are redundant with what Fill can do on its own, but they are harmless, and removing them would be an unrelated reshuffle.

The code suggests one alternative: drop ExecuteNonQuery and replace Fill with something that reads from a single ExecuteReader call, loading the reader into a DataTable. That would also run the command once, but it changes how the DataSet is shaped. A DataSet filled by the adapter gets its tables named Table, Table1 and so on. Callers may well index the DataSet by position or by those names, so the adapter should stay the thing that builds it. Removing the stray execution is the smallest change that keeps the returned structure byte-for-byte the same.

Error handling stays as it is. Before, a SQL error in the query surfaced from ExecuteNonQuery as a SqlException. Now the same error surfaces from Fill, which is also a SqlException and therefore a DbException. The catch blocks in the seven pResult-style methods still turn it into a message through ExceptionClassifier.HumanReadMessage and return null. GetIdentity's catch-all still returns null. Configuration errors from ConnectionStrings["connectionString"] happen before either call, so they escape exactly as before. The comment in GetIdentity about a null param being treated as not supplied remains accurate: the query still fails, only now it fails inside Fill rather than one line earlier.

The write methods are a different matter. InsertWarehouse, UpdateWarehouse and DeleteWarehouse use ExecuteNonQuery as their one and only execution and have no adapter. That call is exactly right there, and DeleteWarehouse needs it to read @pResult afterwards. Those methods are out of scope.

Here is one concrete case. Calling GetWarehouseNotAsign with login "admin" today makes SQL Server execute SWIFT_SP_GET_NOTASIGN_WAREHOUSES with @LOGIN = 'admin' twice, and the DataSet holds the rows from the second run. After the change the procedure executes once, and the DataSet holds those rows in the same single table. Similarly, GetIdentity with a code that has no match today runs the SELECT twice and returns a DataSet with one table of zero rows. After the change it runs once and returns the same zero-row table.

Edge cases are modest. A procedure that returns no result set at all gave an empty DataSet after Fill before, and it still does. A procedure that returns several result sets still yields several tables from Fill. Nothing about parameters changes. @LOGIN and @CODE_WAREHOUSE are bound the same way, null values are still treated as not supplied, and the Get3plWarehouses default of null is untouched.

A test worth having would use a procedure or a trace to count executions and assert that one call to a read method produces one execution on the server. The test should also assert that the returned DataSet has the same table count and row count as before for GetWarehouse and GetWarehouseActive. The existing catalogue and inventory tests that insert a warehouse with only a code, description and status, and then read warehouses back, should keep passing unchanged, since the returned data is identical.

@@ -37,7 +37,6 @@
                 SqlCommand sqlCommand = new SqlCommand("SELECT * FROM SWIFT_VIEW_WAREHOUSES", cnx);
                 sqlCommand.CommandType = CommandType.Text;
                 SqlDataAdapter dataAdapter1 = new SqlDataAdapter(sqlCommand);
-                sqlCommand.ExecuteNonQuery();
                 dataAdapter1.Fill(dataSet);
                 cnx.Close();
                 return dataSet;
@@ -68,7 +67,6 @@
                 SqlCommand _cmdClasification = new SqlCommand("EXECUTE [SWIFT_SP_GET_CLASSFICATION_BY_GROUP]'WAREHOUSE'", _cnxClasification);
                 _cmdClasification.CommandType = CommandType.Text;
                 SqlDataAdapter dataAdapterClasification = new SqlDataAdapter(_cmdClasification);
-                _cmdClasification.ExecuteNonQuery();
                 dataAdapterClasification.Fill(dataSetClasification);
                 _cnxClasification.Close();
                 return dataSetClasification;
@@ -98,7 +96,6 @@
                 SqlCommand _cmdActive = new SqlCommand("SELECT * FROM SWIFT_VIEW_WAREHOUSES WHERE STATUS_WAREHOUSE = 'ACTIVA'", _cnxActive);
                 _cmdActive.CommandType = CommandType.Text;
                 SqlDataAdapter dataAdapterActive = new SqlDataAdapter(_cmdActive);
-                _cmdActive.ExecuteNonQuery();
                 dataAdapterActive.Fill(dataSetActive);
                 _cnxActive.Close();
                 return dataSetActive;
@@ -133,7 +130,6 @@
                 _cmdNotAsign.Parameters.Add(prmLogin);
                 _cnxNotAsign.Open();
                 SqlDataAdapter dataAdapterNotAsign = new SqlDataAdapter(_cmdNotAsign);
-                _cmdNotAsign.ExecuteNonQuery();
                 dataAdapterNotAsign.Fill(dataSetNotAsign);
                 _cnxNotAsign.Close();
                 return dataSetNotAsign;
@@ -162,7 +158,6 @@
                 _cmdPreSale.CommandType = CommandType.StoredProcedure;
                 _cnxPreSale.Open();
                 SqlDataAdapter dataAdapterPreSale = new SqlDataAdapter(_cmdPreSale);
-                _cmdPreSale.ExecuteNonQuery();
                 dataAdapterPreSale.Fill(dataSetPreSale);
                 _cnxPreSale.Close();
                 return dataSetPreSale;
@@ -188,7 +183,6 @@
                 _cmdErp.CommandType = CommandType.StoredProcedure;
                 _cnxErp.Open();
                 SqlDataAdapter dataAdapterErp = new SqlDataAdapter(_cmdErp);
-                _cmdErp.ExecuteNonQuery();
                 dataAdapterErp.Fill(dataSetErp);
                 _cnxErp.Close();
                 return dataSetErp;
@@ -222,7 +216,6 @@
                 _cmdGet.Parameters.Add("@CODE_WAREHOUSE", SqlDbType.NChar).Value = param;
                 _cmdGet.CommandType = CommandType.Text;
                 SqlDataAdapter dataAdapter = new SqlDataAdapter(_cmdGet);
-                _cmdGet.ExecuteNonQuery();
                 dataAdapter.Fill(dataSet);
                 _cnx.Close();
                 return dataSet;
@@ -467,8 +460,6 @@
 
                 SqlDataAdapter dataAdapter1 = new SqlDataAdapter(sqlCommand);
 
-                sqlCommand.ExecuteNonQuery();
-
                 dataAdapter1.Fill(dataSet);
 
                 cnx.Close();
